A mine-dropping UFO releases exactly one mine in its lifetime, so designers cannot build tougher variants that leave a trail. Let each UFO prefab set how many mines it drops and how many seconds apart, with existing prefabs still dropping one mine at the usual time. A UFO that is already being destroyed should release no more mines, including its first, since a mine appearing out of an explosion feels unfair.

MineDrop waits once, for 4 seconds plus the speed modifier divided by 1.75, then instantiates contactMine at the spawn point and ends. Nothing in it repeats, and nothing on the component describes how many mines a UFO carries. A designer who wants a heavier variant has only the mine prefab and the spawn point to work with, and neither gives a second drop.

I want two public fields beside the existing ones, because that is how this component already exposes its tuning: a count that starts at 1 and an interval in seconds that starts at 1. Prefabs saved before the fields exist should pick up those initial values, so they keep their single mine. The first wait stays as it is, and the drop moves into a loop that pauses only before the second and later mines. Looping from zero also gives a count of 0 an honest meaning, no mines at all, which would not hold if the first drop stayed outside the loop. I considered deriving the gap from the UFO's speed so that the trail is evenly spaced in every level, but plain seconds are easier to reason about in the inspector and match how the first delay is expressed. The cost is that a faster UFO spreads its mines further apart.

Repeated drops make an existing awkwardness worse. destroyUfo disables the polygon collider, waits 0.6 seconds and only then destroys the object, and MineDrop keeps running during that wait. With a modifier of 0 and destruction starting at 3.7 seconds, the present code still releases a mine at 4 seconds, from a UFO that is gone at about 4.3. With a short interval, several could slip out that way. Stopping MineDrop as the first step of destroyUfo closes that window for every mine, the first included. A flag checked inside the loop would work too, but it adds state for something Unity already offers. Stopping by name needs the coroutine to have been started by name, which has to be checked where MineDrop is launched; on a UFO that never started it, the call does nothing.

Take a UFO left alone with a modifier of 0. Today it drops one mine at about 4 seconds, and with the initial values it still does. With a count of 3 and an interval of 1, mines come at about 4, 5 and 6 seconds. If that same UFO begins its destruction at 4.5 seconds, only the first mine ever exists.

Tests should pin down the single drop with the initial values, the number and spacing for a count of 3, no mine for a count of 0, and no mine after destruction begins, both before the first drop and between later ones. The comment above MineDrop speaks only of the initial delay, so it needs to mention the repeats as well.

@@ -12,6 +12,12 @@
     private AudioSource audio;
     public float speed;
     public AudioClip laserFire;
+
+    //Number of mines a mine dropping UFO releases (0 for none)
+    public int mineCount = 1;
+
+    //Seconds between one mine and the next when more than one is dropped
+    public float mineInterval = 1f;
 
     // Use this for initialization
     void Start() {
@@ -75,16 +81,30 @@
     //Method Determining the remove for the destroyed UFO after set amount of time
     IEnumerator destroyUfo ()
     {
+        //A UFO that is being destroyed releases no more mines
+        StopCoroutine("MineDrop");
+
         GetComponent<PolygonCollider2D>().enabled = false;
         yield return new WaitForSeconds(0.6f);
         Destroy(gameObject);
     }
 
-    //Method for determining how long before the first couple of UFOs drop their mines
+    //Method for determining how long before the first couple of UFOs drop their mines,
+    //and for spacing out the remaining mines when a UFO carries more than one
     IEnumerator MineDrop()
     {
         yield return new WaitForSeconds(4f + GameControl.control.speedModifier/1.75f);
-        Instantiate(contactMine, spawnPoint.position, spawnPoint.rotation);
+
+        for (int dropped = 0; dropped < mineCount; dropped++)
+        {
+            //Only the mines after the first one wait for the interval
+            if (dropped > 0)
+            {
+                yield return new WaitForSeconds(mineInterval);
+            }
+
+            Instantiate(contactMine, spawnPoint.position, spawnPoint.rotation);
+        }
     }
     
 }
